When the operator confirms the switch section with values that do not qualify, the dialog simply stays open. Missing bounds, a lower bound that is not below the upper one, a negative resolution and a negative interval time all look the same: nothing happens and no reason is given. The view model should offer the view a readable reason for the refusal, naming the condition that failed, and keep it in step while the operator corrects the values. Nothing should be reported before the first refused attempt. Which values are accepted, and how the dialog closes, must not change.

AdjustSection today is a single condition. It requests a close with true when SwitchIntervalLower is below SwitchIntervalUpper and both Resolution and IntervalTime are at least zero; in every other case it falls through. Its own comment admits that nothing else happens there. For the person at the dialog, a refused confirmation is indistinguishable from a button that is not wired up.

The silent case is easy to reach. Both bounds start as NaN, and a comparison with NaN is false, so confirming before both bounds have been filled in always ends in the fall-through. Equal bounds do the same, which is less obvious to an operator, who may well think that 2.0 to 2.0 is a legitimate section. The cause is that four separate requirements are folded into one boolean, and the knowledge of which one failed is lost as soon as it is evaluated.

I want the check to produce a reason instead of a yes or no. A private method walks through the requirements in order and returns the text for the first one that fails, or an empty string when all hold. AdjustSection stores that text in a bindable property, AdjustSectionError, and requests the close only when the text is empty. That keeps one definition of what is acceptable, so the message and the decision cannot drift apart. A separate message builder next to the old condition would have to repeat all the comparisons.

The other obvious route is to disable the confirm command while the values are unacceptable. I decide against it because a greyed-out button still does not say which value is wrong, and it would change how the command behaves for anything bound to it. Opening a message box from the view model is also unattractive: this class only asks for the dialog to be closed and leaves presentation to the view. A text property raised through SetPropertyValue follows the pattern the other properties already use.

Timing needs some care. If the reason were computed from the start, an untouched dialog would greet the operator with a complaint about missing bounds. So the text stays empty until AdjustSection refuses once. After that, the setters of the four checked properties recompute it, but only while a message is present. Once the values qualify the text becomes empty, and if they are then spoiled again it stays empty until the next attempt. I find that acceptable, since the attempt itself always gives a fresh answer.

NaN must keep being refused exactly as it is now. Writing the tests as "lower >= upper" or "Resolution < 0" would let NaN through, because those comparisons are false as well. I therefore negate the positive comparisons that exist today. Missing bounds get their own check first, since "must be below" is a poor hint when a bound has no value. A NaN resolution is turned away with the wording that it must be zero or more, which remains true. Zero stays allowed for both resolution and interval time.

Take bounds 2.0 and 2.0 with resolution 0.1 and interval time 1. At present the condition is false and AdjustSection returns without a trace. Afterwards there is still no close request, but AdjustSectionError reads "The lower bound must be below the upper bound." If the operator then sets the lower bound to 1.5, its setter recomputes the text and it becomes empty; confirming again requests a close with true, as 1.5 and 2.0 do today. With 1.5 and 2.0 but a resolution of -0.1, the text says that the resolution must be zero or more.

Several test panel view models create this class and read the bounds, resolution and interval time back from it. Those properties keep their names, types and stored values, and setting them before the first attempt touches no message, so these callers get what they get now. The one thing still to do elsewhere is showing the text: the dialog's markup probably needs an element bound to the new property, and that has to be checked separately. The comments saying that AdjustSection does nothing on refusal also stop being true and need rewording.

A test should pin down that a new instance has an empty message, that confirming it untouched produces the missing-bounds text and no close request, and that each of the other three failures yields its own text. It should also cover two faults at once, such as equal bounds together with a negative interval time: the bounds are named first, and correcting them brings up the interval time message without another confirmation. Finally, 1.5 and 2.0 with resolution 0 and interval time 0 should still request a close with true.

@@ -4,6 +4,8 @@
  * AdjustSection requests a close with true only when the lower bound is below the upper bound and
  * resolution and interval time are non-negative. NextCalPoint requests a close with false whatever
  * the values are.
+ * When AdjustSection refuses the values, AdjustSectionError says which condition failed. The text
+ * follows later changes to the values until they are acceptable.
  */
 using Cal2.Windows.Mvvm;
 using System.ComponentModel.Composition;
@@ -19,11 +21,12 @@
         double _Resolution = 0.1;
         double _IntervalTime = 1;
         /// <summary>
-        /// Both bounds start as NaN, and any comparison with NaN is false, so AdjustSection does
-        /// nothing until both bounds hold numbers.
+        /// Both bounds start as NaN, and any comparison with NaN is false, so AdjustSection
+        /// refuses the values until both bounds hold numbers.
         /// </summary>
         double _SwitchIntervalLower = double.NaN;
         double _SwitchIntervalUpper = double.NaN;
+        string _AdjustSectionError = string.Empty;
 
         public IDelegateCommand AdjustSectionCommand { get; set; }
         public IDelegateCommand NextCalPointCommand { get; set; }
@@ -47,35 +50,65 @@
         public double Resolution
         {
             get { return _Resolution; }
-            set { SetPropertyValue(ref _Resolution, value, () => this.Resolution); }
+            set { SetPropertyValue(ref _Resolution, value, () => this.Resolution); UpdateAdjustSectionError(); }
         }
         public double IntervalTime
         {
             get { return _IntervalTime; }
-            set { SetPropertyValue(ref _IntervalTime, value, () => this.IntervalTime); }
+            set { SetPropertyValue(ref _IntervalTime, value, () => this.IntervalTime); UpdateAdjustSectionError(); }
         }
         public double SwitchIntervalLower
         {
             get { return _SwitchIntervalLower; }
-            set { SetPropertyValue(ref _SwitchIntervalLower, value, () => this.SwitchIntervalLower); }
+            set { SetPropertyValue(ref _SwitchIntervalLower, value, () => this.SwitchIntervalLower); UpdateAdjustSectionError(); }
         }
         
         public double SwitchIntervalUpper
         {
             get { return _SwitchIntervalUpper; }
-            set { SetPropertyValue(ref _SwitchIntervalUpper, value, () => this.SwitchIntervalUpper); }
+            set { SetPropertyValue(ref _SwitchIntervalUpper, value, () => this.SwitchIntervalUpper); UpdateAdjustSectionError(); }
+        }
+
+        /// <summary>
+        /// The reason why the last AdjustSection was refused, for the view to show. Empty before
+        /// the first refusal and as soon as the values are acceptable.
+        /// </summary>
+        public string AdjustSectionError
+        {
+            get { return _AdjustSectionError; }
+            private set { SetPropertyValue(ref _AdjustSectionError, value, () => this.AdjustSectionError); }
         }
 
 
         void AdjustSection()
         {
             // Example: lower 1.5, upper 2.0, resolution 0.1 and interval 1 request a close with
-            // true. Equal bounds such as 2.0 and 2.0, or a negative resolution, skip the call, and
-            // nothing else happens here.
-            if (this.SwitchIntervalLower < this.SwitchIntervalUpper &&
-                this.Resolution >= 0 &&
-                this.IntervalTime >= 0)
+            // true. Equal bounds such as 2.0 and 2.0, or a negative resolution, skip the call and
+            // leave the reason in AdjustSectionError.
+            this.AdjustSectionError = FindAdjustSectionError();
+            if (this.AdjustSectionError.Length == 0)
                 this.RaiseCloseRequest(true);
+        }
+
+        void UpdateAdjustSectionError()
+        {
+            // Only a reason that is already present is renewed, so an untouched dialog reports nothing.
+            if (this.AdjustSectionError.Length > 0)
+                this.AdjustSectionError = FindAdjustSectionError();
+        }
+
+        string FindAdjustSectionError()
+        {
+            // The comparisons are negated rather than reversed, so that NaN is refused as well.
+            if (double.IsNaN(this.SwitchIntervalLower) || double.IsNaN(this.SwitchIntervalUpper))
+                return "Enter both the lower and the upper bound.";
+            if (!(this.SwitchIntervalLower < this.SwitchIntervalUpper))
+                return "The lower bound must be below the upper bound.";
+            if (!(this.Resolution >= 0))
+                return "The resolution must be zero or more.";
+            if (!(this.IntervalTime >= 0))
+                return "The interval time must be zero or more.";
+            return string.Empty;
         }
 
         void NextCalPoint()
